The data model tests check a single quote, a single order and a single row, so the framing between records goes untested. The feed packs several quotes and a trade into one body, and orders follow each other in one binary stream. Open interest is only checked through a clone, never through the feed format. Short futures margin and a second instrument in the quotes table are not covered either. I want tests for these cases, with no existing check removed or loosened, so a length or flag slip in serialization shows up before it corrupts a feed.

The feed-format test writes one `FullQuote` and one `Trade` into a `SerializationWriter`, reads them back and checks the fields. It then clones a quote that has open interest and checks that the clone keeps it. That second half has nothing to do with the feed format. It only uses `Clone`, so the open-interest path through `Write` and `Read` is never exercised. If `HasOpenInterest` changes what a quote writes, and the name suggests it does, then a quote with the flag set is exactly the one most likely to get out of step with its reader. No test catches that today.

So I split the clone check into its own fact. It keeps every assertion it has now: 800 open interest on the copy and the sell book prices 256 and 256.5. After those, it sends the same quote through the feed format and checks that `HasOpenInterest` is true, that `Bar.OpenInterest` is 800 and that `Bar.Volume` is still 12000. If the open-interest field is written but the reader forgets to read it, the volume or a later field would come back wrong. That is why I check a neighbouring value as well as the flag.

To keep that short I add a private helper that writes one quote with `SerializationWriter(false)`, takes `ToArray()`, and reads it into a fresh `FullQuote` with `SerializationReader`. That is the same sequence the existing test spells out inline. I leave the existing test's inline code alone because it also writes a trade after the quote, and that ordering is part of what it checks.

The larger gap is that records follow each other. The current test writes one quote and then a trade, which checks one boundary. A quote followed by another quote with a different book shape is a harder case. For the second quote I keep the buy book and clear the sell book, so the reader has to get a zero-length list right and then carry on. For that I give `MakeQuote` an overload that takes the symbol. The parameterless version calls it with "AGL", so every existing caller still gets exactly the same quote.

The new stream test writes the "AGL" quote, then "SBK" with an empty sell book and `Bar.Close` at 99.5, then the same trade as before. It reads all three back in order. For the first quote I expect "AGL" and sell prices 256 and 256.5. For the second I expect "SBK", close 99.5, an empty sell book and the unchanged buy book of 255.5, 255.5 and 255. The trade should come back as price 255.5 and size 25. If the reader of the first quote ever consumed a byte too many or too few, the second symbol or the trade would show it at once. Today only the trade after a single quote would show that kind of slip.

The order test has the same single-record weakness, and it also leaves fields unchecked. It sets `Broker`, `Symbol` and `Trader`, but never asserts them after the read. I add those three assertions next to the `Account` check, expecting "FIN", "MAR14 ALSI" and "T1". The existing `ms.Length == ms.Position` assertion shows the reader consumes exactly what was written for one order. With two orders back to back, a reader that stopped early would leave the second order misaligned instead of merely leaving bytes unread.

For that case I add a private `MakeOrder` helper. It takes a client order id, a side, a price and a quantity, and fills every other field the way the existing test does. The price and quantity are ints. The existing test assigns int literals to `OrderPrice` and `OrderQty` and compares them with int literals, so an int flows into those properties whatever their exact numeric type is. I leave the existing order test as written rather than rewriting it on top of the helper, because its assertions stay readable as they are.

The two-order test writes a buy of 2 at 40500 as "C-1" and a sell of 5 at 41000 as "C-2" through one `BinaryWriter`. It flushes, rewinds and reads both through one `BinaryReader`. It checks client order id, side, price and quantity for each, and then that the stream is fully consumed. The flush is harmless over a `MemoryStream`, and it makes sure `ms.Length` reflects everything written before I compare positions.

The margin test covers a long futures position and a hedged one. The comment says two long futures move -400..400 over the price scenarios, so the worst loss alone is 400. A scenario range that is symmetric about zero means the same two contracts held short face the same worst loss, just on the other side. I add a calculator with two short items of -1 each. The test asserts that `Portfolio["MAR14 ALSI"].ClosePos` is -2, mirroring the +2 the hedged case checks for two +1 items. It then asserts that `Calculate` still gives 400. I extend the comment so it states that expectation too. That way the comment does not describe only the long side while the test covers both.

I considered shorting the option instead, or mixing signs on the future. The option case already needs careful reasoning about expiry and intrinsic value, as the comment shows. A straight short future isolates the one property I want: the worst case does not depend on the sign of the position.

For the quotes table, the test checks that repeated updates for "AGL" keep a single row and that later values replace earlier ones. It never shows that a different symbol gets a row of its own. A table that ignored the symbol and overwrote row zero would pass it. I append a quote for "SBK" with a bid size of 70. After that update there should be two rows. Row 0 should still show a bid quantity of 20 and an uncrossing price of 256.25, and row 1 should show 70. I expect the new symbol to be appended at index 1. That is probably how the table adds rows, since the first update created row 0.

To put example values side by side: today the feed tests only ever read one quote followed by a trade. A stream of "AGL", "SBK" and a trade is never decoded, so a miscount in the empty-book path goes unseen. With the new test, that stream must yield exactly "AGL" with two asks, "SBK" with none and a 255.5 x 25 trade. Likewise, today a second symbol in the quotes table is never sent. With the new lines, sending "SBK" must leave "AGL" at 20 bid quantity and produce a second row at 70.

Edge cases I keep in mind are the empty sell book, which is the zero-length list case for the depth serializer, and the open-interest flag. Both are the places where a writer and reader most plausibly disagree. I avoid asserting `Quote.Ask` on the quote with no sell levels, because nothing in the existing lines says what an empty side should report. I also don't rely on any default value of an unset field.

Nothing outside the test file changes. `MakeQuote()` keeps its name and result, and the new helpers are private. No existing assertion is dropped or weakened. The clone assertions move into their own fact unchanged, and the one-quote-plus-trade round trip stays exactly as it was.

@@ -10,8 +10,13 @@
     {
         private static FullQuote MakeQuote()
         {
+            return MakeQuote("AGL");
+        }
+
+        private static FullQuote MakeQuote(string symbol)
+        {
             FullQuote quote = new FullQuote();
-            quote.Instrument.Symbol = "AGL";
+            quote.Instrument.Symbol = symbol;
             quote.Bar.Low = 250.5;
             quote.Bar.High = 260.25;
             quote.Bar.Open = 251;
@@ -26,6 +31,23 @@
             quote.OrderBook.SellBook.Add(new MarketDepth(DateTime.Now, 0, Side.Sell, 256, 40));
             quote.OrderBook.SellBook.Add(new MarketDepth(DateTime.Now, 1, Side.Sell, 256.5, 60));
             return quote;
+        }
+
+        // Writes the quote in the feed format and reads it back into a fresh instance.
+        private static FullQuote RoundTrip(FullQuote quote)
+        {
+            byte[] bytes;
+            using (SerializationWriter sw = new SerializationWriter(false))
+            {
+                quote.Write(sw);
+                bytes = sw.ToArray();
+            }
+            FullQuote read = new FullQuote();
+            using (SerializationReader sr = new SerializationReader(bytes))
+            {
+                read.Read(sr);
+            }
+            return read;
         }
 
         // The feed sends quotes and trades in the Fast format (003 messages carry these bodies).
@@ -67,13 +89,57 @@
             Assert.Equal(255.5, trade.Price);
             Assert.Equal(25, trade.Size);
 
-            // A quote with open interest keeps it, and its book, in a copy.
+        }
+
+        // A quote with open interest keeps it, and its book, in a copy and in the feed format.
+        [Fact]
+        public void OpenInterestSurvivesCloneAndFeedFormat()
+        {
             FullQuote withInterest = MakeQuote();
             withInterest.HasOpenInterest = true;
             withInterest.Bar.OpenInterest = 800;
             FullQuote copy = withInterest.Clone();
             Assert.Equal(800, copy.Bar.OpenInterest);
             Assert.Equal(new[] { 256, 256.5 }, copy.OrderBook.SellBook.ConvertAll(d => d.Price));
+
+            FullQuote read = RoundTrip(withInterest);
+            Assert.True(read.HasOpenInterest);
+            Assert.Equal(800, read.Bar.OpenInterest);
+            Assert.Equal(12000, read.Bar.Volume);
+        }
+
+        // Quotes follow each other in one feed body; one with an empty side must not shift the next.
+        [Fact]
+        public void SeveralQuotesReadBackInOrderFromOneStream()
+        {
+            FullQuote second = MakeQuote("SBK");
+            second.OrderBook.SellBook.Clear();
+            second.Bar.Close = 99.5;
+            byte[] bytes;
+            using (SerializationWriter sw = new SerializationWriter(false))
+            {
+                MakeQuote().Write(sw);
+                second.Write(sw);
+                new Trade(new DateTime(2014, 3, 4, 10, 16, 0), 255.5, 25).Write(sw);
+                bytes = sw.ToArray();
+            }
+            FullQuote firstRead = new FullQuote();
+            FullQuote secondRead = new FullQuote();
+            Trade trade = new Trade();
+            using (SerializationReader sr = new SerializationReader(bytes))
+            {
+                firstRead.Read(sr);
+                secondRead.Read(sr);
+                trade.Read(sr);
+            }
+            Assert.Equal("AGL", firstRead.Instrument.Symbol);
+            Assert.Equal(new[] { 256, 256.5 }, firstRead.OrderBook.SellBook.ConvertAll(d => d.Price));
+            Assert.Equal("SBK", secondRead.Instrument.Symbol);
+            Assert.Equal(99.5, secondRead.Bar.Close);
+            Assert.Empty(secondRead.OrderBook.SellBook);
+            Assert.Equal(new[] { 255.5, 255.5, 255 }, secondRead.OrderBook.BuyBook.ConvertAll(d => d.Price));
+            Assert.Equal(255.5, trade.Price);
+            Assert.Equal(25, trade.Size);
         }
 
         [Fact]
@@ -98,6 +164,9 @@
             SingleOrder read = new SingleOrder();
             read.Read(new BinaryReader(ms));
             Assert.Equal("ACC1", read.Account);
+            Assert.Equal("FIN", read.Broker);
+            Assert.Equal("MAR14 ALSI", read.Symbol);
+            Assert.Equal("T1", read.Trader);
             Assert.Equal("C-1", read.ClientOrderID);
             Assert.Equal("42", read.OrderID);
             Assert.Equal(41000, read.OrderPrice);
@@ -109,8 +178,51 @@
             Assert.Equal(ms.Length, ms.Position);
         }
 
+        [Fact]
+        public void SingleOrdersFollowEachOtherInOneStream()
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(ms);
+            MakeOrder("C-1", Side.Buy, 40500, 2).Write(writer);
+            MakeOrder("C-2", Side.Sell, 41000, 5).Write(writer);
+            writer.Flush();
+            ms.Position = 0;
+            BinaryReader reader = new BinaryReader(ms);
+            SingleOrder first = new SingleOrder();
+            SingleOrder second = new SingleOrder();
+            first.Read(reader);
+            second.Read(reader);
+            Assert.Equal("C-1", first.ClientOrderID);
+            Assert.Equal(Side.Buy, first.Side);
+            Assert.Equal(40500, first.OrderPrice);
+            Assert.Equal(2, first.OrderQty);
+            Assert.Equal("C-2", second.ClientOrderID);
+            Assert.Equal(Side.Sell, second.Side);
+            Assert.Equal(41000, second.OrderPrice);
+            Assert.Equal(5, second.OrderQty);
+            Assert.Equal(ms.Length, ms.Position);
+        }
+
+        private static SingleOrder MakeOrder(string clientOrderID, Side side, int price, int qty)
+        {
+            SingleOrder order = new SingleOrder();
+            order.Account = "ACC1";
+            order.Broker = "FIN";
+            order.Symbol = "MAR14 ALSI";
+            order.Trader = "T1";
+            order.ClientOrderID = clientOrderID;
+            order.OrderID = "42";
+            order.OrderPrice = price;
+            order.OrderQty = qty;
+            order.Side = side;
+            order.OrderType = OrderType.Limit;
+            order.TransactTime = new DateTime(2014, 3, 4, 9, 0, 0);
+            order.CounterParty.Name = "AGRI";
+            return order;
+        }
+
         // Futures: 2 long at 100 x 10 with an IMR of 200 move -400..400 over the price scenarios,
-        // so alone they need 400. A short call struck at 50 that has expired is worth its intrinsic
+        // so alone they need 400, and so do 2 short. A short call struck at 50 that has expired is worth its intrinsic
         // value and moves one for one against one future, leaving a need of 200.
         [Fact]
         public void MarginOfFuturesAndOptionIsTheWorstScenarioLoss()
@@ -119,6 +231,13 @@
             MarginCalculator futuresOnly = new MarginCalculator();
             futuresOnly.AddItem("MAR14 ALSI", 20, 2, 10, 2, 100, 200, new DateTime(2014, 3, 20), 45, 0, 0);
             Assert.Equal(400, futuresOnly.Calculate(calcDate, false));
+
+            // The scenarios move both ways, so the same position held short needs as much.
+            MarginCalculator shortOnly = new MarginCalculator();
+            shortOnly.AddItem("MAR14 ALSI", 20, 2, 10, -1, 100, 200, new DateTime(2014, 3, 20), 45, 0, 0);
+            shortOnly.AddItem("MAR14 ALSI", 20, 2, 10, -1, 100, 200, new DateTime(2014, 3, 20), 45, 0, 0);
+            Assert.Equal(-2, shortOnly.Portfolio["MAR14 ALSI"].ClosePos);
+            Assert.Equal(400, shortOnly.Calculate(calcDate, false));
 
             MarginCalculator hedged = new MarginCalculator();
             hedged.AddItem("MAR14 ALSI", 20, 2, 10, 1, 100, 200, new DateTime(2014, 3, 20), 45, 0, 0);
@@ -155,6 +274,16 @@
             Assert.Equal(257.0, table.Rows[0]["Last"]);
             Assert.Equal(5, table.Rows[0]["Last Qty"]);
             Assert.Equal(256.25, table.Rows[0]["Un-X Price"]);
+
+            // Another instrument gets a row of its own and leaves the first one alone.
+            FullQuote other = MakeQuote("SBK");
+            other.Quote.Bid = 255.5;
+            other.Quote.BidSize = 70;
+            table.Update(other);
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(20, table.Rows[0]["Bid Qty"]);
+            Assert.Equal(256.25, table.Rows[0]["Un-X Price"]);
+            Assert.Equal(70, table.Rows[1]["Bid Qty"]);
         }
     }
 }
